When the gateway stand-in fails to start, the test only reports a null value, and whatever the gateway wrote to standard error is lost. That error output is also redirected but never read. Tests should be able to see the gateway's error text, especially when startup fails.

The GatewayProcess constructor starts dotnet with both standard output and standard error redirected. It reads standard output until a line containing "listening" appears, then asserts that line is not null, and afterwards a background thread keeps draining standard output. Standard error is never read. That causes two problems. A gateway that writes a lot to standard error can fill the pipe and block. More often, when the gateway cannot start, for example because the dll has not been built or the port is taken, the reason sits unread in standard error. The test then fails with a bare Assert.NotNull message and no hint of the cause.

I want a second background thread that starts right after Process.Start and collects standard error line by line into a StringBuilder under a lock. I considered reading standard error to its end only when the start fails, the way Openssl does. That would still leave the pipe undrained while the gateway runs, and later failures in a test could not show the text. Collecting it all the time solves both problems. I also expose the collected text as a read-only Errors property, so a test can add it to its own assertion messages, as LogGraphViewTests already does with the dialog texts.

The startup check stays as strict as it is, but Assert.NotNull(line) becomes Assert.True(line != null, ...) so a message can be attached. When standard output ends early, the collecting thread may not have read everything yet. So only in that case I join it for up to 5 seconds before building the message. Once the process has exited, its standard error reaches end of stream and the join returns quickly. The StringBuilder field is declared further down, but field initializers run before the constructor body, so it exists before the thread starts. Port, State, File, Signal and Dispose keep their current behaviour.

Example: if Gateway.dll is missing, dotnet exits without printing "listening", so line is null. Today the test fails with only the null-value message. With the new code the message reads "gateway did not start: " followed by dotnet's own error output. In a normal start, line contains "listening", the join is skipped, and Errors stays empty unless the gateway later writes warnings.

@@ -180,11 +180,24 @@
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + Port + " --state \"" + State + "\"" + (digest == null ? "" : " --digest " + digest))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(psi);
+            // A background thread collects standard error from the start, so the gateway cannot
+            // block on a full pipe and its messages can explain a failed start.
+            Thread errThread = new Thread(() =>
+            {
+                string e;
+                while ((e = process.StandardError.ReadLine()) != null)
+                    lock (errors) errors.AppendLine(e);
+            }) { IsBackground = true };
+            errThread.Start();
             string line;
             // Reads lines until the gateway prints one containing listening. A null line means its
             // output ended first, and the assertion below then fails.
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            Assert.NotNull(line);
+            // When the output ended first, the error text is awaited for up to 5 seconds and goes
+            // into the assertion message.
+            if (line == null)
+                errThread.Join(5000);
+            Assert.True(line != null, "gateway did not start: " + Errors);
             // A background thread keeps draining standard output so the gateway cannot block on a
             // full pipe.
             new Thread(() => { while (process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
@@ -199,6 +212,12 @@
             Process.Start("kill", "-" + sig + " " + process.Id).WaitForExit();
         }
         public string PfxPassword { get { return System.IO.File.ReadAllText(File("client-pfx-password.txt")).Trim(); } }
+
+        /// <summary>
+        /// What the gateway has written to standard error so far, for assertion messages.
+        /// </summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+        readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
         public void Dispose()
         {
